The disc builder writes out the octagon's rim twice: once as vertices and again, point by point, as texture coordinates that are just those vertices' x and z. Any change to the rim must be made in both tables, so the two can drift apart. The texture coordinates should follow from the vertices, with the same values as today.

MakeDiscMeshBrute builds v[0] to v[8] as the center and eight rim points in the XZ plane, then copies them into v[9] to v[17] for the underside. Next it fills uv[0] to uv[8] by hand with a second set of nine literals, and runs a separate loop to copy those into uv[9] to uv[17]. Each uv entry is the x and z of the matching vertex: v[1] is (0, 0, r) and uv[1] is (0, r), and v[2] is (1, 0, 1).normalized * r while uv[2] is (1, 1).normalized * r. The comment already admits this by saying the coordinates "reuse the vertex layout". The rim is therefore stated twice. Changing the radius pattern, or adding rim points, means editing both tables in step.

I want to compute uv directly from v in a single loop over all 18 entries, taking v[i].x and v[i].z. By the time this code runs, v already holds both halves, so the loop also replaces the uv half-copy loop. I considered keeping the nine-entry form and deriving only the first half, but then the copy loop stays for no reason. Deriving all 18 at once is shorter and covers the underside the same way the normals loop just above it does.

The values must stay the same bit for bit, because the mesh is the drag-zone visual and nothing else should shift. The axis-aligned entries match trivially: for r = 2, v[5] is (0, 0, -2) and gives uv (0, -2), as before. The diagonal entries also match. (1, 0, 1).normalized and (1, 1).normalized both divide by the square root of 2, so for r = 2, v[4] is about (1.414, 0, -1.414), and the new uv[4] is (1.414, -1.414), the same as (1, -1).normalized * 2 gives today. uv and v are both declared with length 18, so indexing v by the uv loop counter is safe. The comment above the block needs rewording so it describes the derivation rather than a hand-kept table.

A test should build the mesh for a couple of radii, say 1 and 2. It should assert that m.uv[i] equals (m.vertices[i].x, m.vertices[i].z) for every i, and that entries 9 to 17 equal entries 0 to 8.

@@ -164,20 +164,11 @@
             else
                 n[i] = -UnityEngine.Vector3.up;
         }
-        // Texture coordinates reuse the vertex layout, so they run from -r to r around a center at
-        // 0,0.
-        uv[0] = new UnityEngine.Vector2(0, 0);
-        uv[1] = new UnityEngine.Vector2(0, r);
-        uv[2] = new UnityEngine.Vector2(1, 1).normalized * r;
-        uv[3] = new UnityEngine.Vector2(r, 0);
-        uv[4] = new UnityEngine.Vector2(1, -1).normalized * r;
-        uv[5] = new UnityEngine.Vector2(0, -r);
-        uv[6] = new UnityEngine.Vector2(-1, -1).normalized * r;
-        uv[7] = new UnityEngine.Vector2(-r, 0);
-        uv[8] = new UnityEngine.Vector2(-1, 1).normalized * r;
-        for (i = 0; i < uv.Length / 2; i++)
-        {
-            uv[uv.Length / 2 + i] = uv[i];
+        // Texture coordinates reuse the vertex layout, taking each vertex's x and z, so they run
+        // from -r to r around a center at 0,0 on both sides of the disc.
+        for (i = 0; i < uv.Length; i++)
+        {
+            uv[i] = new UnityEngine.Vector2(v[i].x, v[i].z);
         }
         // Top side: eight fan triangles from center 0 around rim vertices 1 to 8, wrapping back to
         // 1.
